The depth-of-field focus jumps to the provider's distance every frame, so when the subject changes from something near to something far the picture refocuses in a single frame. Scenes should be able to set a focus time in the inspector so the focus is pulled over gradually, at any frame rate, including to very distant subjects. It should be possible to let the pull run in unscaled time. The first distance, and the first after the component is re-enabled, must apply directly, and code that cuts the camera needs a way to ask for the same. Existing scenes must keep today's immediate focus.

Today LateUpdate assigns FocusProvider.Distance straight to the focusDistance value of the depth-of-field setting. Whatever the provider reports is on screen in the same frame. That is right for a subject that moves continuously, but a provider that switches from one subject to another produces a step, and a step in focus distance looks like a glitch rather than a lens being turned.

The smoothing could live in the provider instead, but every provider would then have to repeat it. The FocusProvider component implements IFocusProviderComponent, so anything I add to that interface would also break it. The interface asks for one float, Distance, and that is a good contract: the provider says where the subject is, and this component decides how the lens gets there. So the easing belongs at the single place where the distance is written, and the interface stays as it is.

The inspector gets a _FocusTime in the Settings group beside _Priority, in seconds, with zero as its default. Zero has to mean exactly what happens now, because scenes already set up carry no value for it and should not start to look different. In NextDistance that is the first check: with a focus time of zero or less the target is returned untouched, so no arithmetic gets near the value and no clock is read.

For the easing itself, Mathf.SmoothDamp is the obvious candidate, but it needs a velocity carried between frames, which I would have to reset on every jump, and it divides by the frame time internally, which is uncomfortable when the game is paused. A plain Lerp with a fixed factor depends on the frame rate. An exponential share, one minus Exp(-deltaTime / _FocusTime), needs no state beyond the current distance and covers the same ground in the same time whether that time is split into few frames or many. It also never exceeds one, so a long frame cannot overshoot.

The next question is which quantity to ease. Easing metres directly behaves badly over a wide range: coming back from a subject a thousand metres away, the focus would spend most of the pull at distances that all look alike. It also fails outright if a provider reports infinity for an empty view, since infinity minus infinity is NaN, and a NaN fed back as the current distance would persist. Blur depends roughly on the difference of reciprocal distances, so I ease the reciprocal. Infinity then becomes zero and is an ordinary end point in both directions.

Take a focus at 2, a provider that switches to 10, a focus time of 0.25 seconds and a frame of 0.02 seconds. The present assignment gives 10 in that frame. With easing, the share is 1 - Exp(-0.08), about 0.077, the reciprocal goes from 0.5 to about 0.469, and the focus lands at about 2.13. After 0.25 seconds it is near 4.05, and after a full second near 9.3. With a focus time of zero the same switch still gives 10 at once.

If the provider goes from 2 to infinity under the same settings, the present line writes infinity immediately. The eased path has a target reciprocal of zero, so the first frame gives about 2.17 and the distance keeps growing from there. Coming back from an infinite current distance works the same way, because its reciprocal is simply zero.

Reciprocals do need positive distances. Zero would turn into infinity, and a negative value would send the pull through infinity to the wrong side. I do not want to invent a clamp for these, since the present code passes them through. NextDistance therefore returns the target directly unless both the current and the target distance are greater than zero. Writing the test as a negated conjunction also catches NaN, because comparisons with NaN are false: a NaN from the provider is written just as it is now, and the next valid distance replaces it at once.

Easing is wrong when there is no meaningful previous distance. Before the first provider reading, the focus value is only the setting's own default, and pulling away from it would show as an unexplained drift when the scene opens. The same goes for a component that has been disabled for a while, since LateUpdate does not run then and the stored distance is stale. OnEnable runs before Start and again on every re-enable, so one request made there covers both cases.

A camera cut is the third case, and this component cannot recognise it: a large change in distance may be a cut or may be exactly the pull the scene wants. A threshold would guess, so I prefer a public SnapFocus that the cutting code calls. It only sets _SnapPending, and LateUpdate clears the flag right after it has written a distance, so the request lasts until one is really applied. A call made after this component's LateUpdate takes effect in the following frame, which the method's summary should say.

Then there is the clock. Time.deltaTime is the natural default, as a pull should slow down with the rest of the scene. With the time scale at zero it makes the share zero and holds the pull where it is. A photo mode or a slow-motion shot may want the lens to keep its own pace, so a _UseUnscaledTime toggle selects Time.unscaledDeltaTime instead. It matters only when there is a focus time, and its summary says what it is for.

The header comment says LateUpdate copies the distance, which is no longer the whole story, so it needs rewording. Tests should pin down that a zero focus time follows the provider exactly, that the first distance and the one after re-enabling or SnapFocus arrive in one frame, that the change from 2 to 10 lies between the two after a frame and approaches 10, that two half-length frames match one full frame within rounding, and that infinity and zero from the provider never leave a lasting NaN.

@@ -1,8 +1,8 @@
 /*
  * Drives a depth-of-field effect from a focus provider. Start creates a depth-of-field setting and
  * a profile at runtime, and plugs them into a global post-process volume on this GameObject.
- * LateUpdate then copies the provider's distance into the focus distance each frame. OnDestroy
- * frees the created setting and profile.
+ * LateUpdate then brings the focus distance to the provider's distance, either at once or as a
+ * gradual focus pull when a focus time is set. OnDestroy frees the created setting and profile.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -18,6 +18,18 @@
 		}
 		
 		[SerializeField, BoxGroup("Settings")] private int _Priority = 1024;
+
+		/// <summary>
+		/// Time constant of a focus pull in seconds: after this time about 63% of the pull is done.
+		/// Zero applies the provider's distance at once.
+		/// </summary>
+		[SerializeField, BoxGroup("Settings"), MinValue(0)] private float _FocusTime = 0f;
+
+		/// <summary>
+		/// Lets a focus pull keep its pace while the time scale is changed, for example in slow
+		/// motion or while the game is paused.
+		/// </summary>
+		[SerializeField, BoxGroup("Settings")] private bool _UseUnscaledTime = false;
 		
 		/// <summary>
 		/// Odin's serialization lets an interface-typed field be assigned in the inspector; when it
@@ -29,6 +41,8 @@
 		private DepthOfField _DepthOfField;
 		private PostProcessProfile _Profile;
 		private PostProcessVolume _Volume;
+		// While set, the next distance is applied at once, whatever the focus time is.
+		private bool _SnapPending;
 
 		private void Start()
 		{
@@ -38,6 +52,13 @@
 			}
 
 			Create();
+		}
+
+		private void OnEnable()
+		{
+			// There is no distance yet, or a stale one from before the component was disabled.
+			// Neither is a sensible start for a focus pull.
+			SnapFocus();
 		}
 
 		private void OnDestroy()
@@ -53,7 +74,18 @@
 			}
 			
 			// Start runs before the first LateUpdate, so _DepthOfField already exists here.
-			_DepthOfField.focusDistance.value = FocusProvider.Distance;
+			float current = _DepthOfField.focusDistance.value;
+			_DepthOfField.focusDistance.value = NextDistance(current, FocusProvider.Distance);
+			_SnapPending = false;
+		}
+
+		/// <summary>
+		/// Skips the focus pull for the next distance that is applied, for example after a camera
+		/// cut. A call made after this component's LateUpdate takes effect in the following frame.
+		/// </summary>
+		public void SnapFocus()
+		{
+			_SnapPending = true;
 		}
 
 		private void Create()
@@ -84,6 +116,31 @@
 		}
 
 		/// <summary>
+		/// Returns the focus distance for this frame on the way from current to target.
+		/// </summary>
+		private float NextDistance(float current, float target)
+		{
+			if (_SnapPending || _FocusTime <= 0f)
+			{
+				return target;
+			}
+
+			// Only positive distances have a usable reciprocal. The negated test also catches NaN,
+			// which would otherwise be carried over from frame to frame.
+			if (!(current > 0f && target > 0f))
+			{
+				return target;
+			}
+
+			float deltaTime = _UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			// The exponential makes the pull independent of the frame rate.
+			float share = 1f - Mathf.Exp(-deltaTime / _FocusTime);
+			// Blur follows the reciprocal of the distance, so that is what gets eased. It also
+			// makes an infinite distance an ordinary end point, with a reciprocal of zero.
+			return 1f / Mathf.Lerp(1f / current, 1f / target, share);
+		}
+
+		/// <summary>
 		/// This private method hides the inherited Destroy, hence the explicit Object. qualifier.
 		/// Object.Destroy cannot be used outside play mode, so DestroyImmediate is used there.
 		/// </summary>
